Code that advances the funnel captions has no way to tell whether the panels are still fading from one caption to the next. If it advances again mid-fade, the earlier fade can switch off a panel that has just been brought back. Callers should be able to ask whether a transition is still running, so they can hold back input. Advancing itself should behave as it does today.

Crossfade starts an animation on one of two panels and returns immediately. The only thing that happens when the fade ends is that the callback deactivates the old panel. Nothing records that a fade is in progress, so the class cannot answer the question for anyone else. As far as I know, ShowNextCaptionOrFinishCommand reports the current index and then calls DisplayNextOrComplete, so a quick second tap probably lands in the middle of a fade.

That matters because the callback captures its panel and acts on it unconditionally. Suppose the ship panel sorts at 1 and the picture panel at 2. Going from ship to picture, 2 > 1 holds, so the picture fades in and the callback will deactivate the ship. If the captions return to the ship before that finishes, 1 > 2 is false, so the ship is activated and the picture starts fading out. If the first callback still arrives, it then deactivates the ship, which is the very panel being revealed. Today a caller has no state to check that would let it avoid this.

I want a public read-only IsCrossfading that is true from the start of a crossfade until the old panel has been deactivated. Refusing to advance inside this class looks simpler, but DisplayNextOrComplete returns either a line or null, and null most likely reads as the end of the captions, so a refusal would be ambiguous. Leaving the decision to the caller keeps advancing as it is. It also means this does not prevent overlapping fades by itself: the command that handles the tap still has to consult the property, ideally before it tracks the index.

A plain flag cleared by every callback would be wrong when fades do overlap, since the older one would report that everything has settled while the newer one is still running. A counter of running fades has the opposite risk: if starting a fade on a panel cancels its previous one without invoking the callback, the count never returns to zero. I have to assume that is possible. So each crossfade takes a number, and only the latest one may clear the flag. In the example above, the first fade is 1 and the second is 2. When 1 ends it still deactivates its panel, but 1 is not the latest, so IsCrossfading stays true until 2 ends.

The flag is set before the fade is started, so a fade that calls back synchronously still leaves it false. Both branches share one finishing method, which deactivates the panel first and clears the flag afterwards, so a false value means the old panel is already off. A test should pin down false before any crossfade, true during one, false after its callback in both sorting-order branches, and the overlapping case where the first callback leaves it true. If a controller were ever reused after being abandoned mid-fade, the flag could carry over; each load probably creates a fresh one, but that is worth checking.

@@ -26,6 +26,14 @@
         /// </summary>
         private Queue<KeyValuePair<DialogueLineConfig, CaptionPanelController>> captionConfiguration;
         private int totalCaptionCount;
+        private int latestCrossfadeId;
+
+        /// <summary>
+        /// True from the start of a crossfade until its old panel is deactivated. When crossfades
+        /// overlap, it stays true until the latest one ends. Advancing is still possible meanwhile;
+        /// callers can check this to hold back input.
+        /// </summary>
+        public bool IsCrossfading { get; private set; }
 
         [Inject] public AssetBundleService AssetBundleService { get; set; }
 
@@ -139,6 +147,10 @@
 
         private void Crossfade(CaptionPanelController fadeIn, CaptionPanelController fadeOut, float duration)
         {
+            // Set before the fade starts, so that a fade ending at once still clears the flag.
+            var crossfadeId = ++latestCrossfadeId;
+            IsCrossfading = true;
+
             // The panel with the higher sorting order is the one animated. A new panel that sorts
             // higher fades in over the old one. Otherwise, including when the orders are equal,
             // the old panel fades out to reveal the new one. Either way, the old panel is
@@ -148,7 +160,7 @@
                 fadeIn.SetActive(true);
                 fadeIn.FadeIn(duration, () =>
                 {
-                    fadeOut.SetActive(false);
+                    FinishCrossfade(fadeOut, crossfadeId);
                 });
             }
             else
@@ -156,8 +168,19 @@
                 fadeIn.SetActive(true);
                 fadeOut.FadeOut(duration, () =>
                 {
-                    fadeOut.SetActive(false);
+                    FinishCrossfade(fadeOut, crossfadeId);
                 });
+            }
+        }
+
+        private void FinishCrossfade(CaptionPanelController hiddenPanel, int crossfadeId)
+        {
+            hiddenPanel.SetActive(false);
+
+            // An older crossfade must not report the end while a newer one is still running.
+            if (crossfadeId == latestCrossfadeId)
+            {
+                IsCrossfading = false;
             }
         }
 
